Searches, the detail view for a departure and arrival city, and the booking fee lookup all send their data as JSON inside the request's query string. When a value contains an ampersand, hash, plus or percent sign, that character has its own meaning in a URL, so the server can receive cut-off or altered JSON. A city typed as "A&B" is enough to trigger it. Such values should reach the server exactly as entered in all three calls. Requests without those characters must stay exactly as they are today, and callers should not need to change.

Three calls in AdManager put JSON into a GET path by plain concatenation. SearchForAds appends JsonConvert.SerializeObject(msg) after parameters=, GetBookingPrice does the same with its booking message, and GetStackedCarOfferDetails builds a small departure and arrival object by hand for ?data=. In each case the text is correct JSON, but nothing accounts for where it is about to sit. JSON escaping covers quotes and backslashes. It has no reason to touch characters that only matter to a URL.

Four characters cause the trouble. An ampersand ends the current query parameter, a hash starts the fragment, which is not sent to a server at all, a plus is commonly read back as a space, and a percent sign followed by two hex digits is decoded into something else. All four are legal inside a JSON string, so the serializer leaves them as they are. City names are the obvious source, since they go into two of these calls. The search message may well carry others, for example a date with a positive time zone offset, though that depends on its fields.

Take GetStackedCarOfferDetails with fromCity "A&B" and toCity null. At present arr is { "departure": "A&B", "arrival": "" } followed by a space, and it goes straight behind ?data=. Split by the usual query rules, data holds only { "departure": "A, which is not JSON any more. With the new code the same call yields { "departure": "A\u0026B", "arrival": "" } with the same trailing space. There is no bare ampersand left to split on, and a JSON parser turns \u0026 back into the ampersand, so the server sees the city as it was typed.

The obvious alternative is to percent-encode the whole JSON with Uri.EscapeDataString. I hold back because the finished path goes to ExecuteRequestAsync, and whether that method encodes the path itself still has to be checked. If it does, percent-encoding here would be applied twice and would break every request, including those that work now. JSON unicode escapes avoid the question. They survive whether or not the path is encoded later, because they mean the same thing to the JSON parser in both cases.

The second advantage is that ordinary requests do not move at all. With fromCity "Pest" and toCity null, arr is { "departure": "Pest", "arrival": "" } both before and after, down to the spacing. Spaces, quotes and accented letters are still left to whatever handles them today. I don't want to alter how those travel when only four characters are at fault.

The replacement has to run on finished JSON, not on the raw city. If I replaced characters in fromCity before JsonConvert.ToString, the backslash I introduce would itself be escaped and the server would receive the literal text \u0026. Working afterwards is safe next to existing escapes too: a value containing a backslash followed by an ampersand serializes to two backslashes and the ampersand, and becomes two backslashes followed by \u0026, which still parses to the original pair. The order of the four replacements does not matter, since none of the escapes contains any of the four characters.

One limit is worth knowing. A unicode escape is only valid inside a JSON string, and the helper does not distinguish strings from numbers. A plus could appear outside a string only in the exponent of an extremely large floating-point number. The price and distance in the booking message come from int parameters, so that cannot happen there, and it is very unlikely in a search.

FindCarResultViewModel, FeeMatrixListElement and NewAdViewModel await these methods, and their signatures and return types stay put. Tests should pin the path handed to the communicator for a city containing each of the four characters, check that parsing the JSON part gives the original value back, and confirm that a plain city produces the identical path as now. Covering all three calls matters, because each one builds its own query.

@@ -58,6 +58,22 @@
             return input;
         }
 
+        /// <summary>
+        /// Prepares finished JSON for use as a query string value. Ampersand, hash, plus and
+        /// percent have their own meaning in a URL, so they are written as JSON unicode escapes,
+        /// which the JSON parser on the server turns back into the same characters. Everything
+        /// else is left as it is. Pass the serialized text, not the raw value, or the added
+        /// backslashes would be escaped again.
+        /// </summary>
+        static string JsonForQuery(string json)
+        {
+            return json
+                .Replace("&", "\\u0026")
+                .Replace("#", "\\u0023")
+                .Replace("+", "\\u002b")
+                .Replace("%", "\\u0025");
+        }
+
         static string VelenceError = "Velence";
         static string VelenceWorkaround = "Kápolnásnyék";
 
@@ -107,13 +123,14 @@
         public static string TemplatesChangedEvent = "TemplatesChanged";
 
         /// <summary>
-        /// The search message is serialized to JSON and appended directly after parameters= in a
-        /// GET path. A logged-in user's token is sent; otherwise an empty token is passed, so
-        /// searching also runs without login.
+        /// The search message is serialized to JSON, passed through JsonForQuery and appended
+        /// after parameters= in a GET path, so search values may contain characters that are
+        /// special in a URL. A logged-in user's token is sent; otherwise an empty token is passed,
+        /// so searching also runs without login.
         /// </summary>
         public async Task<SearchServerResponse> SearchForAds(SendSearchMessage msg)
         {
-            var request = "/search/?parameters=" + JsonConvert.SerializeObject(msg);
+            var request = "/search/?parameters=" + JsonForQuery(JsonConvert.SerializeObject(msg));
 
             var result = ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, SearchServerResponse>(
                             await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
@@ -138,8 +155,11 @@
         {
             // JsonConvert.ToString quotes and escapes each city, and null becomes an empty string;
             // fromCity Győr and toCity null give { "departure": "Győr", "arrival": "" } , which is
-            // appended after ?data= in the path.
-            string arr = "{ \"departure\": " + JsonConvert.ToString(fromCity ?? "") + ", \"arrival\": " + JsonConvert.ToString(toCity ?? "") + " } ";
+            // appended after ?data= in the path. JsonForQuery runs on the finished object, so a
+            // city such as A&B is sent as "A\u0026B" and does not end the data parameter early.
+            string arr = JsonForQuery(
+                "{ \"departure\": " + JsonConvert.ToString(fromCity ?? "") +
+                ", \"arrival\": " + JsonConvert.ToString(toCity ?? "") + " } ");
 
             return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, StackedCarOfferDetails>(
                 await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
@@ -453,7 +473,9 @@
                 To = new BookingFeeWayPoint() { City = end.City, CountryCode = end.CountryCode }
             };
 
-            var request = "/bookingfee/?parameters=" + JsonConvert.SerializeObject(booking);
+            // City names can contain characters that are special in a URL, so the JSON goes
+            // through JsonForQuery first.
+            var request = "/bookingfee/?parameters=" + JsonForQuery(JsonConvert.SerializeObject(booking));
 
             // The reply body is deserialized directly as a float fee.
             return ServerCommunicator.DeserializeServerResponse<ServerErrorResponseType1, float>(await ServerCommunicator.Instance.ExecuteRequestAsync(ServerCommunicator.ServerRequestType.GetRequest,
